The login panel's error feedback goes stale. Once a submit fails, the red arrows and the error message stay exactly as they were. They remain when the user corrects a field, so someone who fixes a short password still sees the combined "email and password" message until they submit again. The message also keeps the language it had when it was set, even after a locale change, while the other labels switch.

After a failed submit, the arrows and message should follow the current field contents and the current language. A successful submit or a form reset should end this.

Today `validate` does everything in one pass. It trims both boxes in place and hides both arrows and the error label. It then runs `Valid.email` on the username and checks that the password is at least 3 characters. It builds `errorString` from those two outcomes, writes it to `errorLabel.text` and shows the label only if `err` is set. Nothing records which field failed. The result exists only as the visibility of two arrows and a string already translated through `L._`. Nothing else ever recomputes it.

That causes two problems. The first is typing after a failure. No text box has a TextChanged subscription, so the arrows and the label stay frozen until the user presses Enter or the wizard calls `validate` again. The second is the locale change. The constructor's `LocaleChanged` hook runs `initText`, and `initText` only touches the username, password and forgot-password labels. The error label keeps whatever language `L._` returned at submit time.

Take a concrete case. The username box holds only spaces and the password is "ab". Present lines: the trimmed username is empty, and `Valid.email("")` probably fails, so `errorString` becomes "Please enter a valid email address" and the username arrow shows. The password has length 2, which is less than 3, so the password arrow shows. Because `errorString` is already non-empty, the message is replaced by "Please enter a valid email and password". If the user now types a third character into the password box, nothing on screen changes. With the new lines, that keystroke recomputes the state. The password now passes, so its arrow hides, and the label reads "Please enter a valid email address" with only the username arrow left.

The fix needs remembered state, not a snapshot of strings. I keep two booleans, `usernameInvalid` and `passwordInvalid`. Both the arrows and the message are derived from them. `errorMessage` maps them to text with the same precedence `validate` uses now. Both failing gives the combined message. Only the username failing gives the email message. Only the password failing gives "Please enter a password". Neither failing gives an empty string, which is also what the label text ends up as on a passing form today. Because the translation happens in `errorMessage` at render time, `initText` can call it again and get the new language. That solves the locale half without a second mechanism.

`checkFields` computes the two flags from the boxes. It uses trimmed copies of the text and never writes them back. This matters for live checking. Writing the trimmed text back into a box on every keystroke would reset the caret and swallow a space the user is still in the middle of typing. `validate` keeps its present behaviour of trimming in place, because a caller expects the boxes to hold trimmed text after a submit. After that, trimming again inside `checkFields` is harmless, so both paths share one definition of "invalid" and cannot drift apart.

`showValidationState` applies the flags. It sets each arrow to its flag, sets the label text from `errorMessage`, and shows the label when either flag is set. It wraps this in SuspendLayout/ResumeLayout, as `validate` does today. `validate` keeps its own outer suspend around the trimming as well. The nested pair only defers layout until the outer resume, so there is no double layout pass.

The live behaviour needs an on/off switch, `liveValidation`. It should not start at load. The panel is empty then, and flashing red arrows while someone types their first character would be worse than the current silence. I switch it on only when `validate` fails, using `this.liveValidation = err`. From then on every change re-renders, including changes that make a fixed field invalid again, so the feedback stays truthful in both directions. A passing `validate` switches it off. `ResetForm` also switches it off.

The TextChanged subscriptions go in the constructor next to the existing `UseSystemPasswordChar` line, not in `InitializeComponent`. They attach to the inner `textBox` that `TextBoxContainer` exposes, which the constructor already reaches into. Both boxes share one handler, `fieldText_Changed`, because any change re-evaluates both fields anyway.

Several of the panel's own writes fire TextChanged, and each has to be handled. `validate` writes the trimmed text back, which raises the event up to twice in the middle of the method. A `validating` flag makes the handler return early during that window, so it never renders a half-finished state. `ResetForm` assigns `string.Empty` to both boxes. If the flags were still on at that point, the handler would flag two empty fields and show both arrows on a freshly reset form. So `ResetForm` clears `liveValidation` and both invalid flags before it touches the text. `OnLoad` fills the username from the stored setting. `liveValidation` is still false at that point in normal use, so that assignment changes nothing on screen.

The locale path works the same way. `initText` re-renders the error text only when `liveValidation` is on. Before any failed submit, the label keeps its designer text, stays hidden, and is not worth translating. After a failure, whatever the label shows is rebuilt through `L._` in the new language. If every field was fixed in the meantime, `errorMessage` returns an empty string and the label is already hidden, so the call is harmless.

I considered a smaller alternative: store the last `errorString` key and re-translate it on a locale change, without the live refresh. That fixes only the language half. It leaves the stale arrows, which are the more visible problem. Once the failure state is stored as two booleans, both halves fall out of the same render function.

`validate`'s public contract does not change. It still trims the boxes, still returns true only when both checks pass, still shows the same three messages under the same conditions, and still hides the label on success. `KeyPressSubmit` still fires on Enter regardless of validity, as its comment says. The existing tests only assign `textBox.Text` on the two public containers and then drive the wizard. Before any failed submit, those assignments hit the early return in the handler, so they behave exactly as now. The file's header comment describes `validate` as a one-shot check, so I extend it to mention the live and locale updates. I also rewrite the constructor's comment about the `LocaleChanged` hook, since that hook now covers the error text too.

A test should fix several behaviours in place. Run `validate` with a valid username and "ab", which returns false and shows the password arrow, then set the password to "abc". The arrow and the label should both hide without another `validate` call. Setting it back to "ab" should show them again with "Please enter a password". After `ResetForm`, both boxes are empty and no arrow or label is visible. Setting text before any `validate` call leaves the arrows hidden. A passing `validate` followed by an invalid edit shows nothing until the next submit. A locale change after a failure should update the label text to the new translation of the same message.

@@ -4,6 +4,9 @@
  * are localized when the panel is built and set again on each locale change. On load, the username
  * box is filled from a stored setting. Either box's enterKeyPressed event raises KeyPressSubmit.
  * validate trims both fields, marks the ones that fail and sets one error message for them.
+ * After a failed validate, the arrows and the message are recomputed whenever either box changes
+ * and are translated again on each locale change, until a later validate passes or ResetForm
+ * clears them.
  */
 namespace RalraRex.V2.Panels
 {
@@ -33,6 +36,14 @@
         public TextBoxContainer usernameTBContainer;
         public TextBoxContainer passwordTBContainer;
         private ShadowLabel errorLabel;
+        // Outcome of the last check of each field; the arrows and the error message are built
+        // from these so they can be redrawn without checking again.
+        private bool usernameInvalid;
+        private bool passwordInvalid;
+        // Set by a failed validate: from then on each text change rechecks both fields.
+        private bool liveValidation;
+        // Set while validate writes the trimmed text back, so those writes do not recheck.
+        private bool validating;
 
         /// <summary>
         /// Raised from either text box's enterKeyPressed handler; it fires whether or not the
@@ -45,8 +56,10 @@
             this.InitializeComponent();
             this.initText();
             this.passwordTBContainer.textBox.UseSystemPasswordChar = true;
-            // Runs initText again on each locale change, so the labels follow the current
-            // language.
+            this.usernameTBContainer.textBox.TextChanged += new EventHandler(this.fieldText_Changed);
+            this.passwordTBContainer.textBox.TextChanged += new EventHandler(this.fieldText_Changed);
+            // Runs initText again on each locale change, so the labels and any shown error
+            // message follow the current language.
             GetText.L.LocaleChanged += (s, e) => this.initText();
         }
 
@@ -55,6 +68,10 @@
             this.usernameLabel.text = L._("Username / Email");
             this.passwordLabel.text = L._("Password");
             this.forgotPasswordLink.text = L._("Forgot your Password?");
+            if (this.liveValidation)
+            {
+                this.errorLabel.text = this.errorMessage();
+            }
         }
 
         private void InitializeComponent()
@@ -261,6 +278,10 @@
 
         public void ResetForm()
         {
+            // Cleared before the boxes are emptied, so emptying them does not flag both fields.
+            this.liveValidation = false;
+            this.usernameInvalid = false;
+            this.passwordInvalid = false;
             this.usernameTBContainer.textBox.Text = string.Empty;
             this.usernameValidArrow.Visible = false;
             this.passwordTBContainer.textBox.Text = string.Empty;
@@ -268,6 +289,18 @@
             this.errorLabel.Visible = false;
         }
 
+        private void fieldText_Changed(object sender, EventArgs e)
+        {
+            // Before a failed validate, and while validate writes the trimmed text back, typing
+            // changes nothing on screen.
+            if (!this.liveValidation || this.validating)
+            {
+                return;
+            }
+            this.checkFields();
+            this.showValidationState();
+        }
+
         private void forgotPasswordLink_MouseClick(object sender, MouseEventArgs e)
         {
             // Opens a site page through Website, using the brand's partner id and the "forgotten"
@@ -285,44 +318,64 @@
             this.OnKeyPressSubmit();
         }
 
+        /// <summary>
+        /// Checks trimmed copies of both fields without writing them back, so typing is not
+        /// disturbed. For example, the password "ab" has length 2 and fails.
+        /// </summary>
+        private void checkFields()
+        {
+            this.usernameInvalid = !Valid.email(this.usernameTBContainer.textBox.Text.Trim());
+            this.passwordInvalid = this.passwordTBContainer.textBox.Text.Trim().Length < 3;
+        }
+
+        /// <summary>
+        /// Translates at call time, so it gives the current language. When both fields fail, the
+        /// combined message is used.
+        /// </summary>
+        private string errorMessage()
+        {
+            if (this.usernameInvalid && this.passwordInvalid)
+            {
+                return L._("Please enter a valid email and password");
+            }
+            if (this.usernameInvalid)
+            {
+                return L._("Please enter a valid email address");
+            }
+            if (this.passwordInvalid)
+            {
+                return L._("Please enter a password");
+            }
+            return "";
+        }
+
+        private void showValidationState()
+        {
+            base.SuspendLayout();
+            this.usernameValidArrow.Visible = this.usernameInvalid;
+            this.passwordValidArrow.Visible = this.passwordInvalid;
+            this.errorLabel.text = this.errorMessage();
+            // The label shows only when a check failed, so a passing form leaves it hidden.
+            this.errorLabel.Visible = this.usernameInvalid || this.passwordInvalid;
+            base.ResumeLayout();
+        }
+
         public bool validate()
         {
             base.SuspendLayout();
             // Trimming writes back into the boxes, so the user sees the trimmed text and both
             // checks run on it.
+            this.validating = true;
             this.usernameTBContainer.textBox.Text = this.usernameTBContainer.textBox.Text.Trim();
             this.passwordTBContainer.textBox.Text = this.passwordTBContainer.textBox.Text.Trim();
-            this.usernameValidArrow.Visible = false;
-            this.passwordValidArrow.Visible = false;
-            this.errorLabel.Visible = false;
-            string errorString = "";
-            bool err = false;
-            if (!Valid.email(this.usernameTBContainer.textBox.Text))
-            {
-                err = true;
-                errorString = L._("Please enter a valid email address");
-                this.usernameValidArrow.Visible = true;
-            }
-            // For example, the password "ab" has length 2 and fails. If the email check already
-            // failed, errorString is non-empty, so the combined message replaces it.
-            if (this.passwordTBContainer.textBox.Text.Length < 3)
-            {
-                err = true;
-                this.passwordValidArrow.Visible = true;
-                if (!string.IsNullOrEmpty(errorString))
-                {
-                    errorString = L._("Please enter a valid email and password");
-                }
-                else
-                {
-                    errorString = L._("Please enter a password");
-                }
-            }
-            this.errorLabel.text = errorString;
-            // The label shows only when a check failed, so a passing form leaves it hidden.
-            this.errorLabel.Visible = err;
+            this.validating = false;
+            this.checkFields();
+            bool err = this.usernameInvalid || this.passwordInvalid;
+            // A failure turns on rechecking as the user types; a pass turns it off.
+            this.liveValidation = err;
+            this.showValidationState();
             base.ResumeLayout();
-            // Returns true only when neither check set err.
+            // Returns true only when neither check failed.
             return !err;
         }
 
